Listing or searching templates returns an open reader that the caller reads and closes. If a later listing or search on the same object then fails, its cleanup closes the reader an earlier caller is still working through, while the connection that failed to open is left undisposed. A failed call should release everything it created itself and never touch a reader already handed out. Searching should also report a failure while its connection is being prepared in the same form as listing does. Successful calls and the messages of failures must stay as they are.

LoadAll and Search both hand an open MySqlDataReader to the caller, and both also store that reader in the instance field _dtrDataReader before returning it. From then on two parties hold the same object: the caller, who is supposed to read and close it, and the data access instance, which no longer has any business with it. The field's own comment says as much, noting that it still refers to the reader handed to the caller.

The trouble is in the failure path. When LoadAll or Search catches an exception, it checks whether _dtrDataReader is not null and, if so, closes and disposes it. But the field is only assigned once ExecuteReader has returned, and the very next statement returns the reader. So in practice the catch never finds a reader that belongs to the failing call. Whatever it finds there was put there earlier, and closing it is wrong or at best pointless.

Take one instance. LoadAll succeeds over three rows, and the caller has read the first. Search is then called on the same instance and ProcessConnection throws because the server does not answer. At that point _conConnection is the new connection and _dtrDataReader is still the reader from LoadAll. The catch skips the connection block, since the state is not Open, and then closes the three-row reader. Because it was opened with CommandBehavior.CloseConnection, its connection goes too. The first caller loses rows two and three to a failure in an unrelated call.

The same example shows the second gap. The connection and command the failing Search created are only closed and disposed inside the check for ConnectionState.Open. A connection that never got that far is simply left, along with its command. So the cleanup releases something it does not own and skips something it does.

There is also a difference between the two methods that looks accidental. LoadAll assigns the connection string inside its try block, while Search assigns it before its own. With a malformed connection string, say one that is just the word abc, LoadAll rethrows a plain Exception carrying the original message, whereas Search lets the connector's own exception, probably an ArgumentException, escape as it is. Two methods with the same contract should fail in the same form.

Setting _dtrDataReader to null at the start of each method would stop the wrong reader from being closed. It would leave two copies of a catch block that still tests for a reader it can never own, and still ties disposal to the Open state. It would also leave the instance holding a reference it should not have. I prefer to fix the ownership itself.

So I want one private method, OpenReader, that takes a prepared command and is the only place where a reader for a caller comes into being. It creates the connection as a local, assigns the string, attaches it to the command, passes it to ProcessConnection and executes with CloseConnection. On success it returns the reader directly and stores it nowhere. On failure it disposes the command and the connection it was working with, whatever state the connection is in, and rethrows.

Disposing without looking at the state should be safe: disposing a connection that was never opened has nothing to close, and disposing an open one closes it. There is no reader to clean up in that catch, because the only statement that can produce one is the return itself. If ExecuteReader throws, no reader exists for this code to hold. That lets the whole null check go rather than be repaired.

The exception form has to stay as LoadAll has it today: a new Exception built from exc.Message and exc.InnerException, with no call to LogLibrary.WriteErrorLog. Adding logging here would be a separate decision that nothing in this problem calls for, so I keep the comment that points out the difference. For Search, the only visible change is that a bad connection string now arrives wrapped like every other failure of that method. The message text is the same, and a caller that catches Exception notices nothing.

LoadAll then shrinks to creating a command, naming DBPKG_CORE_MODULES_TEMPLATE_LOAD_ALL and returning OpenReader. Search keeps building its command and binding its parameters as it does now, and drops only its connection handling and its try block. I leave the binding alone deliberately, because string arguments there are sent without conversion to DBNull and the search procedure may depend on that. Attaching the connection after the parameters are bound makes no difference, since the parameters belong to the command.

The command still goes through _cmdCommand, because Search binds through it and the other members follow that convention. This does not bring the problem back: OpenReader works on the command it is passed, and a later call that replaces the field does not dispose the old one. The returned reader should hold on to its own command and connection, so nothing needs the instance to keep them alive. Overlapping calls from several threads remain unsupported, since they could still replace each other's command during binding, and the class comment has to keep saying so.

The field _dataAdapter loses its one assignment, the adapter LoadAll creates and then never uses, so it goes with the rewrite. The field _dtrDataReader stays, but only for Load, which finishes with its reader before returning. The comments at the top of the file, on the class and on the fields all describe readers being kept on the instance, so each of them has to state the new arrangement, and the summaries of LoadAll and Search need the same care.

On the calling side, the template collection passes the results of LoadAll and Search straight into FillList. The signatures and return types do not move, so those calls compile and receive an open reader as before. Whether FillList closes the reader still has to be checked, but that duty lies with the caller today and does not shift.

A test should pin the ownership rule first. Open a reader with LoadAll, read one row, make a Search on the same instance fail, and check that the remaining rows can still be read; under the present lines that read fails, under the new ones it goes on to rows two and three. A second test should use a malformed connection string and check that LoadAll and Search both throw a plain Exception with the connector's message. A third should confirm that closing a returned reader still closes its connection.

@@ -4,8 +4,9 @@
  * the stored connection string, binds its arguments as named parameters, passes the connection to
  * UtilitiesDAL.ProcessConnection and then executes. Insert, Delete, Update, Load and the menu
  * methods finish their work before returning. LoadAll and Search instead return an open reader
- * that the caller must read and close. The connection, command, reader and parameter objects live
- * in instance fields that each call overwrites, and most failures go through
+ * that the caller must read and close, and the instance keeps no reference to that reader. The
+ * command and parameter objects, and the connection and reader of the other methods, live in
+ * instance fields that each call overwrites, and most failures go through
  * LogLibrary.WriteErrorLog before being rethrown as a new Exception.
  */
 using System;
@@ -17,22 +18,21 @@
 namespace CoreComponents.Modules.DAL_MySQL
 {
     /// <summary>
-    /// Each call keeps its connection, command and reader in instance fields. Two overlapping calls
-    /// on one instance would therefore replace each other's objects, so a single instance must not
-    /// be shared across concurrent calls.
+    /// Each call keeps its command in an instance field, and most keep their connection there too.
+    /// Two overlapping calls on one instance would therefore replace each other's objects, so a
+    /// single instance must not be shared across concurrent calls. A reader returned by LoadAll or
+    /// Search belongs to the caller alone and may stay open while later calls run one by one.
     /// </summary>
     class TEMPLATE_DAL_My_SQL
     {
         //Creacion de las conexiones
         private MySqlConnection _conConnection;
         /// <summary>
-        /// A new connection and command are assigned at the start of every method. After LoadAll or
-        /// Search, _dtrDataReader still refers to the reader handed to the caller, which stays open
-        /// until the caller closes it.
+        /// A new command is assigned in every method. _dtrDataReader is used by Load only, which
+        /// closes it before returning; the readers of LoadAll and Search are never stored here.
         /// </summary>
         private MySqlCommand _cmdCommand;
         private MySqlDataReader _dtrDataReader;
-        private MySqlDataAdapter _dataAdapter;
 
         //Parametros
         private MySqlParameter _ID;
@@ -58,6 +58,38 @@
         /// exists.
         /// </summary>
         private string _ConnectionString = UtilitiesDAL.MySQLConnectionString;
+
+        /// <summary>
+        /// Runs a prepared command on a connection of its own and returns the open reader. On
+        /// success the reader owns that connection, and closing the reader closes it. On failure
+        /// only the given command and the connection created here are released, so readers handed
+        /// out by earlier calls are not affected.
+        /// </summary>
+        private MySqlDataReader OpenReader(MySqlCommand command)
+        {
+	        // The connection stays in a local variable. No using block wraps it, since disposing it
+	        // on return would leave the returned reader unusable.
+	        MySqlConnection connection = new MySqlConnection();
+	
+	        try
+	        {
+	            connection.ConnectionString = _ConnectionString;
+	            command.Connection = connection;
+	
+	            UtilitiesDAL.ProcessConnection(connection);
+	            return command.ExecuteReader(CommandBehavior.CloseConnection);
+	        }
+	        catch (Exception exc)
+	        {
+	            // Both objects are disposed whatever state the connection reached. There is no
+	            // reader to close, because a reader that was obtained has already been returned.
+	            command.Dispose();
+	            connection.Dispose();
+	            // Unlike most other methods, this path does not call LogLibrary.WriteErrorLog. The
+	            // new exception reuses exc.Message and exc.InnerException.
+	            throw new Exception(exc.Message, exc.InnerException);
+	        }
+        }
 
         /// <summary>
         /// Returns the id that DBPKG_CORE_MODULES_TEMPLATE_INSERT writes back through P_ID; the ID
@@ -259,46 +291,16 @@
         /// <summary>
         /// Returns an open reader over the rows from DBPKG_CORE_MODULES_TEMPLATE_LOAD_ALL. Because
         /// of CommandBehavior.CloseConnection, the connection stays open until the caller closes or
-        /// disposes that reader. No using block wraps the connection here, since disposing it on
-        /// return would leave the returned reader unusable.
+        /// disposes that reader. If the call fails, OpenReader releases the connection and command
+        /// before the exception reaches the caller.
         /// </summary>
         public MySqlDataReader LoadAll()
         {
-	        try
-	        {
-	            _conConnection = new MySqlConnection();
-	            _cmdCommand = new MySqlCommand();
-	            _dataAdapter = new MySqlDataAdapter();
-	
-	            _conConnection.ConnectionString = _ConnectionString;
-	            _cmdCommand.Connection = _conConnection;
-	            _cmdCommand.CommandType = CommandType.StoredProcedure;
-	            _cmdCommand.CommandText = "DBPKG_CORE_MODULES_TEMPLATE_LOAD_ALL";
-
-	            UtilitiesDAL.ProcessConnection(_conConnection);
-	            _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
-	            return _dtrDataReader;
-	        }
-	        catch (Exception exc)
-	        {
-	            // Only a connection that is still open is closed and disposed here, together with
-	            // the command.
-	            if (_conConnection.State == ConnectionState.Open)
-	            {
-	                _conConnection.Close();
-	                _conConnection.Dispose();
-	                _cmdCommand.Dispose();
-	            }
-	
-	            if (_dtrDataReader != null)
-	            {
-	                _dtrDataReader.Close();
-	                _dtrDataReader.Dispose();
-	            }
-	            // Unlike most other methods, this path does not call LogLibrary.WriteErrorLog. The
-	            // new exception reuses exc.Message and exc.InnerException.
-	            throw new Exception(exc.Message, exc.InnerException);
-	        }
+	        _cmdCommand = new MySqlCommand();
+	        _cmdCommand.CommandType = CommandType.StoredProcedure;
+	        _cmdCommand.CommandText = "DBPKG_CORE_MODULES_TEMPLATE_LOAD_ALL";
+	
+	        return OpenReader(_cmdCommand);
         }
         /// <summary>
         /// Binds the same parameters as Insert, except that P_ID is an input naming the row
@@ -369,10 +371,10 @@
 	        }
         }
         /// <summary>
-        /// All parameters are bound before the try block, so an error while building the command is
-        /// neither logged nor cleaned up by this method. String arguments are passed as they are,
-        /// without the null-to-DBNull conversion used by Insert and Update. As with LoadAll, the
-        /// returned reader owns the connection and the caller must close it.
+        /// Only binds the parameters; connecting, executing and cleaning up after a failure are left
+        /// to OpenReader, exactly as in LoadAll. String arguments are passed as they are, without
+        /// the null-to-DBNull conversion used by Insert and Update. As with LoadAll, the returned
+        /// reader owns the connection and the caller must close it.
         /// </summary>
         public MySqlDataReader Search(
         string NAME,
@@ -382,11 +384,7 @@
         int STATUS,
         string CODE)
         {
-	        _conConnection = new MySqlConnection();
 	        _cmdCommand = new MySqlCommand();
-	
-	        _conConnection.ConnectionString = _ConnectionString;
-	        _cmdCommand.Connection = _conConnection;
 	        _cmdCommand.CommandType = CommandType.StoredProcedure;
 	        _cmdCommand.CommandText = "DBPKG_CORE_MODULES_TEMPLATE_SEARCH";
 	
@@ -414,30 +412,7 @@
 	        _BUSINESS_UNIT.Direction = ParameterDirection.Input;
 	        _BUSINESS_UNIT.Value = BUSINESS_UNIT;
 
-	        try
-	        {
-	            // The try covers only connecting and executing; its catch mirrors the one in
-	            // LoadAll.
-	            UtilitiesDAL.ProcessConnection(_conConnection);
-	            _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
-	            return _dtrDataReader;
-	        }
-	        catch (Exception exc)
-	        {
-	            if (_conConnection.State == ConnectionState.Open)
-	            {
-	                _conConnection.Close();
-	                _conConnection.Dispose();
-	                _cmdCommand.Dispose();
-	            }
-	
-	            if (_dtrDataReader != null)
-	            {
-	                _dtrDataReader.Close();
-	                _dtrDataReader.Dispose();
-	            }
-	            throw new Exception(exc.Message, exc.InnerException);
-	        }
+	        return OpenReader(_cmdCommand);
         }
 
         /// <summary>
